The ghost pickup only works once in its life. Its one-shot counter is never cleared, and its parent keeps the "Untagged" tag after the effect ends. If the generator places the same pickup again after the ghost time, the pickup shows up but can never be collected. Touching the pickup while the fox is already invisible also uses it up for good, with no effect. The pickup should be spent only when it really starts the ghost effect. After the effect ends it should be collectable again, with its original tag.

The pickup guards its trigger with a private counter, `once`. In `OnTriggerEnter`, a layer-8 collider with `once <= 0` increments the counter before anything else. Only then does it check `foxRunner.isInvisibleBoostUnl`. If the fox is not invisible, it records the power-up use with the mission manager, sets the parent's tag to "Untagged", detaches the parent from its own parent and hides `render1` and `render2`. It then sets `colocaPU.getLastPowerUp`, calls `setUpFantasma` and starts `desactivateTurbo`. That coroutine waits for the level-based time, re-enables the two renderers and starts `setDownFantasma` and `colocaPU.nextPowerUp`.

Nothing in the class ever lowers `once` again, and it is private, so nothing outside can either. The parent's tag is also never put back. The pickup is one of the objects the generator keeps in its list of power-ups, and the renderers are switched back on just before `nextPowerUp` runs. So the same object is probably handed out again. When it is, it looks like a fresh pickup, but its trigger is dead because `once` is still 1. Its parent also still carries "Untagged" instead of whatever tag it had in the scene.

Take ghost level 2, with `tiempoLevel2` at its default of 10. The fox collects the pickup, and ten seconds later the renderers come back on. At that point `once` is 1 and the parent's tag is "Untagged". Every later touch runs the Debug.Log and stops at the `once <= 0` test. The player sees a ghost pickup that cannot be taken.

The second flaw is the one the existing comment admits. Suppose the fox is already invisible from some other source when it touches the pickup. The counter rises and the invisibility check then skips the whole body. The pickup keeps its renderers and its tag, because those are only changed inside the skipped block. It is spent anyway. It stays on the track, visible and tagged, but it can never give anything. That is the worst mix: the player is shown something they are not allowed to use.

I want the pickup to be spent only at the moment it really starts the effect. Moving the invisibility test into the same condition as the counter does this: `once <= 0 && !foxRunner.isInvisibleBoostUnl`. The increment then comes first inside the block, before the mission call. A touch during invisibility leaves `once` at 0. A later touch, after the other invisibility has ended, collects the pickup normally. The comment that describes the old order becomes false and has to be replaced with one that describes the new rule.

Could I instead leave the order and clear `once` in the skipped branch? That would keep two code paths for the same decision. Folding the check into one condition is clearer, and the counter stays the single "effect running" guard.

For reuse, the state has to be undone when the effect ends. The pickup changes three things when it is collected: the renderers, the parent's tag and the counter. It also detaches the parent. I will not undo the detachment. Moving the object in the world is the generator's job, and `nextPowerUp` presumably places it. The other three belong to the pickup itself. I gather them into one small method, `rearmPickup`. It enables both renderers, writes back the tag and sets `once` to 0. The coroutine calls it where it now enables the renderers, so the renderers still come back at the same moment.

To restore the tag I must know it. So `Start` stores `transform.parent.tag` in a new field before the level-0 check. At that point nothing in this class has touched the tag yet. Capturing it before the possible `SetActiveRecursively(false)` does no harm, because `Start` still runs to the end either way. `transform.parent` also stays the same object during the pickup's life. Only the grandparent link is cut, by `transform.parent.parent = null`, so the write-back reaches the same object the tag was read from.

Order matters at the end of the coroutine. `rearmPickup` runs before both `StartCoroutine_Auto` calls. A started coroutine runs synchronously up to its first yield. If `nextPowerUp` probably sets a tag or state of its own when it places the pickup, that later write wins over mine, as it should. Restoring afterwards could undo whatever the generator decided, so the order is deliberate. Resetting `once` before `nextPowerUp` also means the pickup is live as soon as the generator puts it down.

Under the new lines, the level-2 example goes like this. Ten seconds after collection, `rearmPickup` enables the renderers, writes the stored tag back and sets `once` to 0. Then the fox is set down and the next power-up is requested. If the same pickup is placed again, the next layer-8 touch passes `once <= 0`. If the fox is visible by then, the effect starts again for `tiempoLevel2` seconds. At level 3 the wait is `tiempoLevel3`, 15 by default. The level selection and the wait loop stay exactly as they are.

Some edge cases. While the effect runs, `once` is 1, so a second touch of the same pickup is ignored, as it is today. A touch while the fox is invisible from elsewhere does not change the mission count, `getLastPowerUp` or the renderers. This matches what happens today in that branch, except that the pickup stays usable. Callers see no change in signatures. The generator still adds the same component, the public fields keep their names and defaults, and `desactivateTurbo` keeps its name and return type. The file's header comment describes the old one-shot flow, so it needs rewriting to match the new lifecycle.

A test should pin down three cases. First, a trigger while `isInvisibleBoostUnl` is true leaves `once` at 0, keeps the renderers on and does not call `UsePowerUp`. Second, a normal collection sets the tag to "Untagged" and hides both renderers. Once the level time has passed, the renderers are back on, the tag equals what it was in `Start`, and a further trigger starts the effect again. Third, a second trigger during the running effect does nothing.

@@ -1,9 +1,11 @@
 /*
- * Ghost power-up pickup. Start reads the ghost level and disables the whole parent object at level
- * 0. The first layer-8 trigger, if the fox isn't already invisible, records a power-up use for
- * missions, detaches and hides the pickup, calls setUpFantasma and starts desactivateTurbo. That
- * coroutine waits a level-based time, shows the renderers again and starts setDownFantasma and
- * colocaPU.nextPowerUp.
+ * Ghost power-up pickup. Start remembers the parent's tag, reads the ghost level and disables the
+ * whole parent object at level 0. A layer-8 trigger while the fox isn't already invisible and no
+ * effect from this pickup is running records a power-up use for missions, detaches, untags and
+ * hides the pickup, calls setUpFantasma and starts desactivateTurbo. Touching the pickup while the
+ * fox is already invisible leaves it as it is. The coroutine waits a level-based time, makes the
+ * pickup collectable again (renderers shown, tag restored, trigger re-armed) and starts
+ * setDownFantasma and colocaPU.nextPowerUp, so the generator can place the same pickup again.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,14 @@
 
 	private int once;
 
+	// Tag the parent carries before the pickup is collected; put back when the effect ends.
+	private string pickupTag;
+
 	public virtual void Start()
 	{
 		level = GameGlobal.GetInstance().gameProgress.ghostAmount;
 		colocaPU = (ColocaPowerUP)GameObject.FindGameObjectWithTag("generator").GetComponent(typeof(ColocaPowerUP));
+		pickupTag = transform.parent.tag;
 		if (level == 0)
 		{
 			transform.parent.gameObject.SetActiveRecursively(false);
@@ -52,22 +58,20 @@
 		if (other.gameObject.layer == 8)
 		{
 			Debug.Log("triggered");
-			if (once <= 0)
+			// The pickup is only spent when it actually starts the ghost effect: touching it while
+			// the fox is already invisible leaves it visible, tagged and ready to be collected.
+			// The counter is cleared again when the effect ends, so a reused pickup works again.
+			if (once <= 0 && !foxRunner.isInvisibleBoostUnl)
 			{
-				// The counter rises before the invisibility check, so a pickup touched while the
-				// fox is already invisible is spent with no effect.
 				once++;
-				if (!foxRunner.isInvisibleBoostUnl)
-				{
-					((MissionManager)GameObject.FindGameObjectWithTag("MissionManager").GetComponent(typeof(MissionManager))).UsePowerUp();
-					transform.parent.tag = "Untagged";
-					transform.parent.parent = null;
-					render1.enabled = false;
-					render2.enabled = false;
-					colocaPU.getLastPowerUp = true;
-					foxRunner.setUpFantasma();
-					StartCoroutine(desactivateTurbo());
-				}
+				((MissionManager)GameObject.FindGameObjectWithTag("MissionManager").GetComponent(typeof(MissionManager))).UsePowerUp();
+				transform.parent.tag = "Untagged";
+				transform.parent.parent = null;
+				render1.enabled = false;
+				render2.enabled = false;
+				colocaPU.getLastPowerUp = true;
+				foxRunner.setUpFantasma();
+				StartCoroutine(desactivateTurbo());
 			}
 		}
 	}
@@ -108,9 +112,20 @@
 		{
 			yield return null;
 		}
-		render1.enabled = true;
-		render2.enabled = true;
+		// Re-arm before asking for the next power-up, so whatever nextPowerUp sets up wins.
+		rearmPickup();
 		StartCoroutine_Auto(foxRunner.setDownFantasma());
 		StartCoroutine_Auto(colocaPU.nextPowerUp());
 	}
+
+	// Puts the pickup back into the state it had before it was collected: visible, with its
+	// original parent tag and a trigger that fires again. The detached parent is left where it is;
+	// placing it is up to the generator.
+	private void rearmPickup()
+	{
+		render1.enabled = true;
+		render2.enabled = true;
+		transform.parent.tag = pickupTag;
+		once = 0;
+	}
 }
